The mediator builds the log file name for a test run in two places: once for the pending copy and once for the final copy. Each place has its own copy of the executable path, the machine name, the 17-digit start time and the id. The JSON serialization of the test is also written out twice. GetErrors builds, logs and appends its two warnings separately in each branch. LookupTest has two nearly identical error blocks.

The two log names must never drift apart, so they should come from one place. The warning and lookup-error handling should also be stated once. Every path, message, error code and log call must stay exactly as it is.

Today AddResults and GetResultAndRemove each call Path.Combine on a directory plus the same long string expression. That expression is the executable's file name, an underscore, Environment.MachineName, an underscore, StartTime formatted as "yyyyMMddHHmmssfff", an underscore, the test id value and ".log". The only difference between the two copies is the directory. One copy also ends its continuation lines with trailing spaces. The final file is meant to carry the same name as the pending one. Nothing enforces that, so editing one copy alone would quietly break the pairing. The executable path literal also appears a third time in AreTestInstancesRunning, where it identifies the process to check.

The serialization is duplicated too. Both methods open the file with File.CreateText, create a JsonSerializer and serialize the whole test. The only difference is that AddResults wraps this in lock (test), while GetResultAndRemove does not.

I will pull the three literal paths into private constants: the executable path, the pending directory and the final results directory. The values stay character for character the same. I will add a static BuildTestLogPath that takes a directory and the test and returns the combined path. I will also add a static WriteTestLog that opens TestPath and serializes the test into it.

Both call sites keep their assignment to test.TestPath, because the stored path is part of the test's visible state. AddResults keeps its lock (test) around the call to WriteTestLog. GetResultAndRemove calls WriteTestLog without a lock, as it does today.

I considered moving the lock into WriteTestLog so both paths would lock. That would change how GetResultAndRemove behaves, and this work should not change behavior. So the lock stays where it is, and WriteTestLog does only file work.

As an example, take a test whose StartTime is 5 March 2024 at 14:07:09.123 UTC. AddResults today produces a name ending in "_20240305140709123_<id>.log" under the pending directory. GetResultAndRemove produces the same name under the test_results directory. With the helper both names come from one expression, so the outputs are identical to today's and cannot diverge later.

The comment above the pending path describes the name pattern. That description now belongs on BuildTestLogPath, so I move it there. The call site keeps only the remark that the path is stable and each call overwrites the file.

GetErrors has two branches that repeat the same steps. Each branch creates error1, logs it with _Logger.Warning, creates error2, logs it, then replaces errors with a Concat plus ToList of the two. I will add CreateWarning(code, message), which creates the ErrorEntry, logs it with Warning and returns it. The Concat moves below the if/else, guarded by error1 being non-null.

error1 and error2 are already declared null before the branches, and both branches set both. So a non-null error1 means exactly "one of the branches ran". When neither branch runs, errors stays the accumulator's list, as it does now. The comment about Concat and ToList building a new list moves with the single Concat and stays true.

I considered one helper that takes both codes and both messages and appends them. I rejected it because of evaluation order. In the partial-completion branch, the code-4 message is built with Where and Aggregate after error1 has already been logged. If the message were passed as an argument to a combined helper, it would be computed before the code-3 warning is logged. That reorders logging whenever the Aggregate throws, for example on a JsonResults shorter than TestUrls. Calling CreateWarning twice per branch keeps the order: error1 is built and logged, then the second message is computed, then error2 is logged.

The branch conditions also call test.JsonResults.Count(r => r != null) twice. I will compute it once as completedCount. It is 0 when JsonResults is null and the non-null count otherwise. The first branch is then completedCount == 0, which matches the old condition of null or a zero count. The else-if compares completedCount against TestUrls.Count(), and on that path JsonResults is non-null, just as before.

Here is how this plays out for three TestUrls. If JsonResults is null, completedCount is 0. The result gains code 1 with "error: none of the tests completed" and code 2 with the three URLs joined by ", ", just as now. If JsonResults holds a value at index 0 and nulls at 1 and 2, completedCount is 1, which is less than 3. The result gains code 3 with "warning: not all tests completed" and code 4 with the second and third URLs joined by ", ". If all three are filled, neither branch runs and the accumulator's list is returned unchanged.

LookupTest has two blocks that differ only in their message. Each creates an ErrorEntry with code 1, passes it to _Logger.Error and adds it to _ErrorAccumulator.Errors. I will add ReportLookupError(message) that does those three steps. The two format strings stay at the call sites, so the texts "error: the bearerToken {0} is not valid" and "error: the testId {0} is not valid" remain untouched. The null testId case still only logs, because it never reached those blocks. The summary's promise of code 1 in the accumulator for an unknown token or id still holds.

AreTestInstancesRunning will pass the executable constant to OsDependentWork.ProcessHasExited instead of the literal. The value is the same, so process matching is unchanged.

Nothing public changes. AddTest and GetResults are untouched, and one known caller builds the mediator with a null logger and calls only those two, so it behaves as before.

Tests should pin down that the pending and final files carry the same file name in different directories. They should check that GetErrors returns codes 1 and 2 for no results, 3 and 4 for partial results with the missing URLs listed, and the plain accumulator list when everything has completed. They should confirm that a failed lookup still adds exactly one code-1 entry with the unchanged message text.

@@ -34,6 +34,16 @@
 
         private ILoggerWrapper _Logger { get; set; }
 
+        /// <summary>
+        /// The test executable. Its file name starts every log file name, and
+        /// AreTestInstancesRunning matches running processes against it.
+        /// </summary>
+        private const string TestExecutablePath = "/opt/mivoria/bin/snsvctest.exe";
+
+        private const string PendingResultsDirectory = "/var/meldalor/hawk/syntheticnode/apisvc/pending";
+
+        private const string FinalResultsDirectory = "/var/meldalor/hawk/syntheticnode/apisvc/test_results";
+
         public TestMediator(TestTransactionSharedState sharedState, IErrorAccumulator errorAccumulator, ILoggerWrapper loggerWrapper)
         {
             _ErrorAccumulator = errorAccumulator;
@@ -126,26 +136,15 @@
                 test.EndTime = DateTime.UtcNow;
             }
 
-            // The name is built as snsvctest.exe_<machine>_<StartTime as 17 digits>_<id>.log, so
-            // the path stays the same across calls. Each call overwrites the file with the test's
-            // current state.
-            test.TestPath = Path.Combine(
-                "/var/meldalor/hawk/syntheticnode/apisvc/pending",
-                Path.GetFileName("/opt/mivoria/bin/snsvctest.exe") + "_" +
-                Environment.MachineName + "_" + test.StartTime.ToString("yyyyMMddHHmmssfff") + "_" +
-                test.TestExecutionId.Value.ToString() + ".log"
-                );
+            // The path stays the same across calls, so each call overwrites the file with the
+            // test's current state.
+            test.TestPath = BuildTestLogPath(PendingResultsDirectory, test);
 
             // File work runs outside the shared lock so slow disk writes do not block other
             // callers; the test's own lock lets one of its instances write the file at a time.
             lock (test)
-            using (StreamWriter file = File.CreateText(test.TestPath))
-            {
-                // The whole test object is serialized, including its results so far and its
-                // process ids.
-                JsonSerializer serializer = new JsonSerializer();
-
-                serializer.Serialize(file, test);
+            {
+                WriteTestLog(test);
             }
         }
 
@@ -189,19 +188,9 @@
 
             // The final copy uses the same file name as the pending file, but in the test_results
             // directory.
-            test.TestPath = Path.Combine(
-                "/var/meldalor/hawk/syntheticnode/apisvc/test_results",
-                Path.GetFileName("/opt/mivoria/bin/snsvctest.exe") + "_" + 
-                Environment.MachineName + "_" + test.StartTime.ToString("yyyyMMddHHmmssfff") + "_" + 
-                test.TestExecutionId.Value.ToString() + ".log"
-                );
-
-            using (StreamWriter file = File.CreateText(test.TestPath))
-            {
-                JsonSerializer serializer = new JsonSerializer();
-
-                serializer.Serialize(file, test);
-            }
+            test.TestPath = BuildTestLogPath(FinalResultsDirectory, test);
+
+            WriteTestLog(test);
 
             return results;
         }
@@ -227,56 +216,32 @@
 
             IList<ErrorEntry> errors = _ErrorAccumulator.GetErrors();
 
+            int completedCount = test.JsonResults == null ? 0 : test.JsonResults.Count(r => r != null);
+
             ErrorEntry error1 = null;
 
             ErrorEntry error2 = null;
 
-            if (test.JsonResults == null || test.JsonResults.Count(r => r != null) == 0)
-            {
-                error1 = new ErrorEntry()
-                {
-                    code = 1,
-
-                    message = "error: none of the tests completed"
-                };
-
-                _Logger.Warning(error1);
-
-                error2 = new ErrorEntry()
-                {
-                    code = 2,
-
-                    message = string.Join(", ", test.TestUrls)
-                };
-
-                _Logger.Warning(error2);
-
+            if (completedCount == 0)
+            {
+                error1 = CreateWarning(1, "error: none of the tests completed");
+
+                error2 = CreateWarning(2, string.Join(", ", test.TestUrls));
+            }
+            else if (completedCount < test.TestUrls.Count())
+            {
+                error1 = CreateWarning(3, "warning: not all tests completed");
+
+                error2 = CreateWarning(4, test.TestUrls
+                    .Where((item, index) => test.JsonResults[index] == null)
+                    .Aggregate((a, b) => string.Format("{0}, {1}", a, b)));
+            }
+
+            // Both branches set both entries, so error1 alone tells whether one of them ran.
+            if (error1 != null)
+            {
                 // Concat and ToList build a new list, so the accumulator's own list gets none of
                 // these entries.
-                errors = errors.Concat(new List<ErrorEntry>() { error1, error2 }).ToList();
-            }
-            else if (test.JsonResults.Count(r => r != null) < test.TestUrls.Count())
-            {
-                error1 = new ErrorEntry()
-                {
-                    code = 3,
-
-                    message = "warning: not all tests completed"
-                };
-
-                _Logger.Warning(error1);
-
-                error2 = new ErrorEntry()
-                {
-                    code = 4,
-
-                    message = test.TestUrls
-                        .Where((item, index) => test.JsonResults[index] == null)
-                        .Aggregate((a, b) => string.Format("{0}, {1}", a, b))
-                };
-
-                _Logger.Warning(error2);
-
                 errors = errors.Concat(new List<ErrorEntry>() { error1, error2 }).ToList();
             }
 
@@ -392,7 +357,7 @@
 
             foreach (int pid in test.ProcessIds)
             {
-                if (pid > 0 && !OsDependentWork.ProcessHasExited(pid, "/opt/mivoria/bin/snsvctest.exe"))
+                if (pid > 0 && !OsDependentWork.ProcessHasExited(pid, TestExecutablePath))
                 {
                     ++runningCount;
                 }
@@ -421,37 +386,81 @@
 
             if (!_SharedState.ActiveTests.TryGetValue(bearerToken, out tests))
             {
-                ErrorEntry error1 = new ErrorEntry()
-                {
-                    code = 1,
-
-                    message = string.Format("error: the bearerToken {0} is not valid", bearerToken)
-                };
-
-                _Logger.Error(error1);
-
-                _ErrorAccumulator.Errors.Add(error1);
+                ReportLookupError(string.Format("error: the bearerToken {0} is not valid", bearerToken));
 
                 return false;
             }
 
             if (!tests.TryGetValue(testId, out test))
             {
-                ErrorEntry error2 = new ErrorEntry()
-                {
-                    code = 1,
-
-                    message = string.Format("error: the testId {0} is not valid", testId.Value)
-                };
-
-                _Logger.Error(error2);
-
-                _ErrorAccumulator.Errors.Add(error2);
+                ReportLookupError(string.Format("error: the testId {0} is not valid", testId.Value));
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs a failed lookup as an error and adds it to the accumulator with code 1.
+        /// </summary>
+        private void ReportLookupError(string message)
+        {
+            ErrorEntry error = new ErrorEntry()
+            {
+                code = 1,
+
+                message = message
+            };
+
+            _Logger.Error(error);
+
+            _ErrorAccumulator.Errors.Add(error);
+        }
+
+        /// <summary>
+        /// Creates a warning entry and logs it before returning it.
+        /// </summary>
+        private ErrorEntry CreateWarning(int code, string message)
+        {
+            ErrorEntry warning = new ErrorEntry()
+            {
+                code = code,
+
+                message = message
+            };
+
+            _Logger.Warning(warning);
+
+            return warning;
+        }
+
+        /// <summary>
+        /// The name is built as snsvctest.exe_<machine>_<StartTime as 17 digits>_<id>.log, so the
+        /// pending and final copies of a test share one file name and differ only in directory.
+        /// </summary>
+        private static string BuildTestLogPath(string directory, ITest test)
+        {
+            return Path.Combine(
+                directory,
+                Path.GetFileName(TestExecutablePath) + "_" +
+                Environment.MachineName + "_" + test.StartTime.ToString("yyyyMMddHHmmssfff") + "_" +
+                test.TestExecutionId.Value.ToString() + ".log"
+                );
+        }
+
+        /// <summary>
+        /// Overwrites the file at test.TestPath with the whole test object, including its results
+        /// so far and its process ids. Callers decide whether to lock the test first.
+        /// </summary>
+        private static void WriteTestLog(ITest test)
+        {
+            using (StreamWriter file = File.CreateText(test.TestPath))
+            {
+                JsonSerializer serializer = new JsonSerializer();
+
+                serializer.Serialize(file, test);
+            }
         }
     }
 }
